Callers that already hold a service type of 'odata' or 'workflow' still have to choose between two separate refresh operations, because neither accepts the type as input. Please offer one refresh operation, exposed as RefreshByServiceType, that takes ServiceType and refreshes the matching service regardless of letter case. An unrecognised or missing type should fail with a clear error. The existing operations must keep working as they do.

The service object describes ServiceType as either 'odata' or 'workflow' and keeps both values in the ServiceTypes array, yet its refresh operations ignore that property. RefreshODataService and RefreshWorkflowService are each declared with empty required and input lists, so the only way to say which service to refresh is to pick the method. Anyone whose service type arrives as data has to write that branch outside the object, and every such branch repeats knowledge the class already has.

I want a third operation that requires ServiceType, lists it as an input, and returns HttpStatusCode and Message like its neighbours. It should delegate to the two existing public methods and not to an endpoint directly. For OData the difference would be small, since that method is one call with Broker.ODataRefreshEndpoint, but going through the method means there is one definition of what each refresh does, and whatever the workflow refresh does beyond a single request comes along too. Making ServiceType an optional input on the existing methods would be worse: a method called RefreshODataService that sometimes refreshes workflow is misleading, and current callers would be exposed to a property they never had to think about. I also avoid naming the new method RefreshService, because that name already belongs to the method taking an endpoint, and an overload could confuse any lookup by name.

With ServiceType set to "OData", the present object offers no refresh operation that acts on the value; the caller must translate it into a call to RefreshODataService. With the new operation, an ordinal, case-insensitive comparison matches "odata" and that same method runs. "WORKFLOW" likewise leads to RefreshWorkflowService. A value such as "rest" matches neither, and the call throws an ArgumentException whose text quotes 'rest' and lists odata, workflow as the expected values. Silently defaulting to one of the services would be dangerous here, since a typo would refresh the wrong one and still report a status.

Null and empty values need no special branch: string.Equals accepts null, both comparisons come out false, and the same exception follows with empty quotes in its text. I don't trim, so " odata " is rejected too. The exception is raised before either refresh starts, so a bad type sends no request. The two accepted values become constants used both by the ServiceTypes array and by the comparisons, so the list in the error text and the values actually matched stay in step. The array's contents and order are unchanged.

The new operation carries the same access attribute as the existing ones, with the server admin check and Write permission, because it triggers the same work. Tests should pin down that mixed-case values reach the right refresh, that null and an unknown value throw without any request going out, and that the declared required property is ServiceType. Since the object now describes one more method, registered service instances probably need their description refreshed before it appears to users; that still has to be checked.

@@ -36,10 +36,12 @@
     private const string ServiceTypeDisplayName = "Service Type";
     private const string ServiceTypeDescription = "Either 'odata' or 'workflow'";
     private const string MessageJsonToken = "Message";
+    private const string ODataServiceType = "odata";
+    private const string WorkflowServiceType = "workflow";
     /// <summary>
     /// The two ServiceType values named in the property description.
     /// </summary>
-    internal static readonly string[] ServiceTypes = { "odata", "workflow" };
+    internal static readonly string[] ServiceTypes = { ODataServiceType, WorkflowServiceType };
     private readonly IToken _token;
     private readonly IK2DbContext _k2DbContext;
     /// <summary>
@@ -175,6 +177,30 @@
     [Method("RefreshODataService", MethodType.Read, "Refresh OData Service", null, new string[] { }, new string[] { }, new[] { "HttpStatusCode", "Message" })]
     public Refresh RefreshODataService() => RefreshService(Broker.ODataRefreshEndpoint);
 
+    /// <summary>
+    /// Runs the refresh that matches ServiceType, compared case-insensitively. For example, OData
+    /// runs RefreshODataService. Any other value, including null, throws ArgumentException before
+    /// a request is sent.
+    /// </summary>
+    [AccessMethod(CheckServerAdmin = true, RequiredPermissions = new[] { ActionName.Write })]
+    [Method("RefreshByServiceType", MethodType.Read, "Refresh By Service Type", "Refreshes the service identified by the service type.",
+      new[] { "ServiceType" },
+      new[] { "ServiceType" },
+      new[] { "HttpStatusCode", "Message" })]
+    public Refresh RefreshByServiceType()
+    {
+      if (string.Equals(ServiceType, ODataServiceType, StringComparison.OrdinalIgnoreCase))
+        return RefreshODataService();
+
+      if (string.Equals(ServiceType, WorkflowServiceType, StringComparison.OrdinalIgnoreCase))
+        return RefreshWorkflowService();
+
+      // Falling back to one of the services would hide a mistyped value behind a valid status.
+      throw new ArgumentException(
+        $"Unsupported service type '{ServiceType}'. Expected one of: {string.Join(", ", ServiceTypes)}.",
+        nameof(ServiceType));
+    }
+
     [AccessMethod(CheckServerAdmin = true, RequiredPermissions = new[] { ActionName.Write })]
     [Method("RefreshWorkflowService", MethodType.Read, "Refresh Workflow Service", null, new string[] { }, new string[] { }, new[] { "HttpStatusCode", "Message" })]
     public Refresh RefreshWorkflowService()
